A property can be described in text or in XML, but it can only write itself as text. Anyone who needs the XML form has to assemble the element and its attributes by hand. A property should produce its own XML element in the documented layout, under an element name the caller picks, and refuse clearly when an item cannot be represented there. The text output stays as it is.

The class comment describes two forms of a property. In text it is a section, a bracketed name followed by one "key=value" line per item. In XML it is an element whose attribute Name holds the name and whose other attributes are the items. ToString covers the first form, and nothing writes the second. Code that wants XML therefore has to know the attribute layout itself, which is knowledge that belongs next to the comment defining it.

I add ToXml, which takes the target XmlDocument and an element name and returns the unattached element. The element name has to be an argument, because the described layout fixes the attributes and says nothing about what the element is called. Returning an XmlElement leaves it to the caller where it goes in the tree. Building a string by hand, the way ToString does, would mean escaping quotes and ampersands myself, while SetAttribute leaves that to the XML library. For a property "Kanal" with Typ "List" and Change "No", ToString gives "[Kanal]", "Typ=List" and "Change=No" on separate lines, and it keeps doing so. ToXml with the element name "Property" gives an element Property with Name="Kanal", Typ="List" and Change="No", in that order.

The awkward case is an item that is itself called "Name". In text it is harmless, since the property's name sits in the brackets and the item gets its own line. In XML both want the same attribute. Such items do occur: the symbol table code sets one through SetItemString. Overwriting would rename the property and skipping would lose data silently, so I throw an InvalidOperationException that names the property, and the class comment records the restriction.

Item names are free text in a section, so a key such as "1" or "Kanal 1" is possible there but is no valid attribute name. I check each name with XmlConvert.VerifyNCName, which raises an XmlException, so that no broken document is produced later on saving. Repeated names are possible too, because the property list adds parsed lines straight to Items. The accessors read the first item of a name, whereas calling SetAttribute repeatedly would keep the last. The HasAttribute check makes the first one win, so Typ=List followed by Typ=Text yields Typ="List". A null value is written as an empty attribute, just as ToString prints nothing after the equals sign.

A test should build a property, write it with ToXml, construct a new SaProperty from the element and compare name and items, including a value with a quote and an ampersand. Further cases are an item "Name", an item "Kanal 1", a repeated item and a null value. Existing callers are not affected, since ToString is untouched and the method is new. Other code probably still assembles such elements by hand; whether it can switch over has to be checked separately.

@@ -25,6 +25,8 @@
     /// ("Wert", "Bezeichnung", "Typ", "Change"), so the item accessors reach them as well.
     /// In text it is a section: "[Name]" and one "key=value" line per item; in XML an element
     /// whose attribute Name is the name and whose other attributes are the items.
+    /// ToString writes the text form, ToXml the XML form. An item that is itself called "Name"
+    /// is possible in the text form only, as XML needs that attribute for the property's name.
     /// </summary>
     public class SaProperty
     {
@@ -185,6 +187,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the XML form: a new element of the given name for the document, with the
+        /// attribute Name and one attribute per item. The caller inserts it where it belongs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An item is called "Name".</exception>
+        /// <exception cref="XmlException">An item's name is no valid attribute name.</exception>
+        public XmlElement ToXml(XmlDocument doc, string elementName)
+        {
+            XmlElement element = doc.CreateElement(elementName);
+            element.SetAttribute("Name", m_Name ?? "");
+            foreach (SaPropertyItem item in m_Items)
+            {
+                if (item.Name == "Name")
+                {
+                    throw new InvalidOperationException(
+                        "Property \"" + m_Name + "\" has an item \"Name\", which XML cannot hold.");
+                }
+                XmlConvert.VerifyNCName(item.Name);
+                // The accessors read the first item of a name, so a repeated one must not replace it.
+                if (!element.HasAttribute(item.Name)) element.SetAttribute(item.Name, item.Wert ?? "");
+            }
+            return element;
+        }
+
         private SaPropertyItem Find(string item)
         {
             foreach (SaPropertyItem it in m_Items)
